The search of blacklist interception records always covers whole days. A condition can hold a start and end time with hours and minutes, but the time of day is silently dropped, so someone looking into one busy hour has to page through everything from that day. Let whoever builds a search choose how finely the window is honoured: by day, hour, minute or second, with the whole of the start and end unit included. Searches that do not ask for anything finer must send exactly the same window as today, and the message fields must stay as they are.

The condition for an interception search carries StartTime and EndTime as nullable DateTime values, so a caller can put a full date and time into either of them. SendMessage does not honour that. It writes condition.StartTime.Value.Date for the start, and for the end it takes the date, adds a day and steps back one millisecond. Whatever hour and minute the caller supplies is gone before the row is filled, and nothing on the condition tells the caller so.

Take a search from 2024-03-05 14:20:35 to 2024-03-05 15:10:00. Under the present lines the row carries 2024-03-05 00:00:00.000 and 2024-03-05 23:59:59.999. The caller wants less than an hour and gets a full day. Because the search is paged with start and limit, the unwanted records are not just noise on one screen; they push the interesting ones onto later pages and probably inflate the total as well.

The whole-day rounding is not a mistake in itself. A form that offers only a date picker needs it: the end date has to include its whole day, or records from that last day would be missed. So I can't simply send the two values untouched. That would quietly shrink the window for every search whose end is a bare date, since midnight at the beginning of the end day would become the limit. The day rule has to remain the default, and anything finer has to be asked for.

The simplest option would be a boolean on the condition meaning "use the times exactly". I decide against it because it handles the end bound badly. Someone who picks 15:10 on a form showing hours and minutes means the whole of that minute, yet an exact bound would stop at 15:10:00.000 and lose a record from 15:10:30. The existing code already solves this problem for days by extending the end to the last millisecond of its unit, and I want the same rule for smaller units.

That leads to a precision with four values: Day, Hour, Minute and Second. Each one names the unit to which both bounds are rounded, the start down to the beginning of its unit and the end up to the last millisecond of its unit. For the example above, Minute gives 14:20:00.000 to 15:10:59.999, and Hour gives 14:00:00.000 to 15:59:59.999. Second keeps 14:20:35.000 and ends at 15:10:00.999. Day gives the same pair of values as now.

I put the choice on ConditionEnt rather than adding a parameter to SendMessage. It describes how the two times on that object are to be read, so it belongs next to them, and the same condition can be reused for the next page without the caller having to remember a separate argument. It also leaves the signature of SendMessage untouched, so existing calls compile as before. Day is zero in the enum, which makes it the value of a freshly created condition without any constructor.

For the rounding I use ticks. DateTime.Ticks counts from a midnight, so subtracting the remainder of a division by the unit's ticks lands on the start of the day, hour, minute or second alike. For a day this equals the Date property, and AddTicks keeps the Kind of the value just as Date does. The end bound is built on the rounded start: add one unit, then take off one millisecond. With a one-day unit that is the same arithmetic as AddDays(1).AddMilliseconds(-1), so the default path yields identical values, including the same kind of overflow exception on the very last representable day.

A value outside the enum, for instance from a careless cast, falls into the default branch and is treated as Day. I prefer that to throwing, since a wider window shows too much rather than hiding something. The two bounds stay independent: each is written only when its own time has a value, so an open-ended search with Minute precision still sends just the one bound it was given. I also leave reversed windows alone. An end before the start goes out as it is, which is the case today for dates in the wrong order.

One consequence of rounding both ends is that the same instant as start and end still describes a useful window. With 14:20:35 in both, Minute covers the whole of 14:20, just as two equal dates cover one whole day under the present rule. I think that consistency is easier to explain to a caller than a mixture of inclusive and exact limits.

The message itself does not change shape. The bounds still go under START_TIME and END_TIME through SetDate, and the precision is not sent. What I depend on is that SetDate carries the time of day and that the server compares with it. The present end bound of 23:59:59.999 only makes sense if that holds, so it is probably so, but it still has to be checked against a real search before a form offers the finer units.

Several comments need to follow the behaviour. The two inside SendMessage speak of midnight and the last millisecond of the day as if they were fixed, which becomes true only for Day. The summaries on StartTime and EndTime say nothing about rounding, and that silence is part of the trap, so they should point to the precision. The parameter description and the overview at the top get a short mention too.

A test should first pin the default: a condition with 14:20:35 and 15:10:00 and no precision set must produce midnight and 23:59:59.999. Then each finer unit should be checked on both bounds with the values worked out above. An end at 23:59 with Minute is worth a case because it must finish at 23:59:59.999 on the same day, and so is an end at 23:30 with Hour, which must give that same limit. Finally, a condition with only one bound should show that the other key is still absent from the row whatever the precision.

@@ -6,6 +6,7 @@
  * or null. A response handler, bound to a DORVITECControl, accepts a reply only when the control
  * releases its sequence number. On code 0 the handler re-enables the control and passes the
  * converted result to Success; on any other code it passes the code to Fail.
+ * The search window covers whole days unless the condition asks for a finer precision.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         #region 实体
 
         /// <summary>
+        /// 拦截时间范围的精度，起止时间按所选单位取整
+        /// </summary>
+        public enum TimePrecision
+        {
+            /// <summary>
+            /// 按天（默认）
+            /// </summary>
+            Day = 0,
+            /// <summary>
+            /// 按小时
+            /// </summary>
+            Hour = 1,
+            /// <summary>
+            /// 按分钟
+            /// </summary>
+            Minute = 2,
+            /// <summary>
+            /// 按秒
+            /// </summary>
+            Second = 3
+        }
+
+        /// <summary>
         /// 黑名单拦截查询条件
         /// </summary>
         public class ConditionEnt
@@ -40,13 +64,17 @@
             /// </summary>
             public string Content { get; set; }
             /// <summary>
-            /// 拦截开始时间
+            /// 拦截开始时间，按 Precision 取所在单位的起点
             /// </summary>
             public DateTime? StartTime { get; set; }
             /// <summary>
-            /// 拦截截止时间
+            /// 拦截截止时间，按 Precision 取所在单位的终点
             /// </summary>
             public DateTime? EndTime { get; set; }
+            /// <summary>
+            /// 起止时间的精度，默认按天
+            /// </summary>
+            public TimePrecision Precision { get; set; }
         }
 
         /// <summary>
@@ -279,9 +307,43 @@
             public const string LIMIT = "101";          //每页记录数
 
             /// <summary>
+            /// Length of one unit of the precision. Any unknown value counts as a day.
+            /// </summary>
+            private static TimeSpan UnitOf(TimePrecision precision)
+            {
+                switch (precision)
+                {
+                    case TimePrecision.Hour:
+                        return TimeSpan.FromHours(1);
+                    case TimePrecision.Minute:
+                        return TimeSpan.FromMinutes(1);
+                    case TimePrecision.Second:
+                        return TimeSpan.FromSeconds(1);
+                    default:
+                        return TimeSpan.FromDays(1);
+                }
+            }
+
+            /// <summary>
+            /// First instant of the unit that contains the given time.
+            /// </summary>
+            private static DateTime WindowStart(DateTime time, TimePrecision precision)
+            {
+                return time.AddTicks(-(time.Ticks % UnitOf(precision).Ticks));
+            }
+
+            /// <summary>
+            /// Last millisecond of the unit that contains the given time.
+            /// </summary>
+            private static DateTime WindowEnd(DateTime time, TimePrecision precision)
+            {
+                return WindowStart(time, precision).Add(UnitOf(precision)).AddMilliseconds(-1);
+            }
+
+            /// <summary>
             /// 发送报文
             /// </summary>
-            /// <param name="condition">查询条件</param>
+            /// <param name="condition">查询条件，起止时间按其 Precision 取整</param>
             /// <param name="start">查询开始位置</param>
             /// <param name="limit">查询数量</param>
             /// <returns></returns>
@@ -299,17 +361,17 @@
                 row.SetString(CONTENT, condition.Content);
                 if (condition.StartTime != null)
                 {
-                    // The start bound is cut back to midnight, so records from any time on the
-                    // first day fall inside the window.
-                    row.SetDate(START_TIME, condition.StartTime.Value.Date);
+                    // The start bound is cut back to the beginning of its unit. With the default
+                    // Day that is midnight, so any time on the first day falls inside the window.
+                    row.SetDate(START_TIME, WindowStart(condition.StartTime.Value, condition.Precision));
                 }
 
                 if (condition.EndTime != null)
                 {
-                    // The end bound is moved to the last millisecond of its own day. Any time on
-                    // day D becomes D at 23:59:59.999, so the whole end day matches but the
-                    // following midnight does not.
-                    row.SetDate(END_TIME, condition.EndTime.Value.Date.AddDays(1).AddMilliseconds(-1));
+                    // The end bound is moved to the last millisecond of its unit. With the default
+                    // Day, any time on day D becomes D at 23:59:59.999, so the whole end day
+                    // matches but the following midnight does not.
+                    row.SetDate(END_TIME, WindowEnd(condition.EndTime.Value, condition.Precision));
                 }
 
                 // start and limit pass through unchanged; nothing here checks their range.
